The slot machine's pattern tests only give each drum a single slot01 part, so nothing checks that a drum's other parts, whose textures have other names, keep their look when the pattern changes. A case for that is wanted, with an easy way to build full drums.

The existing SlotMesh tests build the drums by hand as bare Drum1, Drum2 and Drum3 objects, each holding one "reel" whose main texture is named slot01. The name rule ("only textures named slot01") is checked only on the machine's own lamp and, in the second test, on textures already named after their pattern; the poster outside the machine is slot01 and checks only where SetPattern looks. A real drum has more than a reel, though. If SetPattern swapped every texture under a drum, whatever its name, only the second case would notice, once a drum's texture is named after its pattern, because every drum texture they build is slot01.

I want a case where each drum carries a slot01 reel beside a frame whose texture has another name. SetPattern should change the reels to the chosen pattern and leave the frames alone. Building three such drums inline would repeat the drum loop yet again, so I am writing a small helper next to Machine. It creates Drum1 to Drum3, each with a reel (slot01) and a frame (drumframe). It returns the reel materials and hands back the frame materials through an out parameter, in the same way Machine already returns body and lamp. The existing tests keep their own loops. The first one needs only reels, and the second one deliberately leaves out Drum3, so the helper does not fit them.

In the new case the patterns are named p0 to p4, as in the second test, so the swapped reels can be told apart from the untouched frames. The helper adds the reel to each drum before the frame, so the reel stays the drum's first renderer, whether SetPattern looks at all of a drum's renderers or only the first. Before the call I record each frame's texture. After mesh.SetPattern(0), each reel must hold patterns[0] and each frame must still hold its recorded drumframe texture. I also check that the body took patterns[0], so the call clearly did its work. The Linq import is already present for collecting the frame textures.

As an example, with the present lines a drum holding a reel and a frame is never built, so a SetPattern that replaced the frame's drumframe texture with p0 would pass. With the new case the reel of Drum2 goes from slot01 to p0, and its frame must still be the same drumframe texture object.

@@ -38,6 +38,19 @@
 		body = Part("body", machine.transform, Tex("slot01"));
 		lamp = Part("lamp", machine.transform, Tex("lamp"));
 		return mesh;
+	}
+
+	// the three drums Drum1..Drum3, each with a slot01 reel and a frame whose texture has another name
+	static Material[] Drums(out Material[] frames)
+	{
+		Material[] reels = new Material[3];
+		frames = new Material[3];
+		for (int i = 0; i < 3; i++) {
+			Transform drum = new GameObject("Drum" + (i + 1)).transform;
+			reels[i] = Part("reel", drum, Tex("slot01"));
+			frames[i] = Part("frame", drum, Tex("drumframe"));
+		}
+		return reels;
 	}
 
 	[Fact]
@@ -67,6 +80,26 @@
 		// the patterns are slot01 textures too, so the look can change again
 		mesh.SetPattern(4);
 		Assert.Same(patterns[4], drums[1].GetTexture("_MainTex"));
+		EngineHost.Reset();
+	}
+
+	[Fact]
+	public void SlotMesh_SetPatternLeavesTheDrumsOtherTexturesAlone()
+	{
+		EngineHost.Reset();
+		Texture2D[] patterns = { Tex("p0"), Tex("p1"), Tex("p2"), Tex("p3"), Tex("p4") };
+		Material body, lamp;
+		SlotMesh mesh = Machine(patterns, out body, out lamp);
+		Material[] frames;
+		Material[] reels = Drums(out frames);
+		Texture[] frameTex = frames.Select(m => m.GetTexture("_MainTex")).ToArray();
+
+		mesh.SetPattern(0);
+		Assert.Same(patterns[0], body.GetTexture("_MainTex"));
+		for (int i = 0; i < 3; i++) {
+			Assert.Same(patterns[0], reels[i].GetTexture("_MainTex"));
+			Assert.Same(frameTex[i], frames[i].GetTexture("_MainTex"));		// only the drums' slot01 textures
+		}
 		EngineHost.Reset();
 	}
 
